The disable component settings can only switch a component off. That is not enough for components that have no enabled state in Unity, such as a rigidbody or a joint, and a switched-off component also stays on the object where other scripts can still find it or turn it back on. Please give designers a per-entry option to have the matched components removed from the game object as well, for single and multiple scopes alike. It should be off by default so existing setups behave as before. Matched components should still be disabled immediately, and transforms must never be removed.

Today every component that DisableComponent finds ends in the same call, ComponentHelper.EnableComponent with false. The single scope branch makes that call for its one result, and the array branch makes it for each non-null entry of the list from ComponentHelper.GetAll. Nothing in the settings lets a designer ask for more than that, so the strongest outcome available is a component that is still attached but switched off.

That falls short in two situations. Unity components such as Rigidbody or the joints derive directly from Component and have no enabled property, so there is nothing to set to false on them. What EnableComponent does with such a component is its own business and has to be checked there, but it probably leaves it alone. The other situation is a component that can be disabled but should not be there at all: another script can still get it from the object and set enabled back to true. PrefabViewPrefabSettings holds an array of these settings, and a prefab prepared for a view is a likely place to want gameplay components gone instead of merely dormant.

I want this as a plain boolean on the settings, destroyComponent, next to the scope and defaulting to false. Each entry in an array then decides for itself, so one entry can disable a script while another removes a rigidbody. Trying to guess from the component type whether it needs removal would be worse: it would change results for existing setups without anyone asking, and it would not help with the scripts that can be disabled but should be absent. Settings saved without the new value probably load with the field's default, which is the present behaviour, though I should confirm that against how BaseData loads.

Both branches need the same treatment, so I put it into one protected virtual method, SwitchOff, and have both call it. Writing the destroy step twice would invite the two branches to drift apart, and the option has to mean the same for every scope. DisableComponent keeps its signature, so callers need no change.

The order inside SwitchOff matters. UnityEngine.Object.Destroy only takes effect at the end of the frame, so destroying alone would leave an enabled component active for the rest of it. I therefore keep the EnableComponent call unconditional and destroy afterwards. With the option off, the helper does exactly the one call that is made now. I write UnityEngine.Object in full because the file imports System as well, and a bare Object would be ambiguous between the two namespaces.

Transforms are the one type I exclude. Unity refuses to remove a Transform from its game object and logs an error, so a component name that matches one would produce noise without any effect. The check with is also covers RectTransform, since it derives from Transform. Such a component still goes through EnableComponent as it does now. Unity likewise refuses to remove a component that another one on the same object requires; I mention that in the help text instead of trying to work out dependencies, because the error it logs is accurate and the fix belongs in the setup.

Take a Rigidbody matched on a child with the default AllInChildren scope. Under the present lines it is passed to EnableComponent with false and is still attached in the next frame. With destroyComponent set to true it gets the same call, is then handed to Destroy, and a lookup in the next frame returns null. For an array holding an AudioSource, a null and another AudioSource, the present loop disables two components and skips the middle slot. With the option on, the same two are disabled and then destroyed, and the null is still skipped because the check stays in front of the helper.

One consequence deserves care. With a single scope that searches several objects, a call in a later frame may resolve the next matching component once the first is gone, whereas a disabled one stays in place and can probably be found again. That follows from removal and is acceptable, but it makes the option less suited to repeated calls on one object. Destroy is also meant for play mode, so if anything runs these settings in the editor outside play mode, Unity will log an error; I expect the callers to be runtime code, but that is worth checking.

Tests should run in play mode. They should pin down that with the default value a matched behaviour is disabled yet still attached a frame later, and that with the option on it is disabled at once and absent a frame later, for one single and one multiple scope. A further case should match a Transform with the option on and assert that it survives without a logged error.

@@ -1,8 +1,9 @@
 /*
  * Holds a component name and a scope and, given a game object, switches the matching components
  * off. DisableComponent picks one of two lookup paths from the scope: single scopes resolve at
- * most one component, while the other scopes resolve an array. Each component found is passed to
- * ComponentHelper.EnableComponent with false.
+ * most one component, while the other scopes resolve an array. Each component found goes through
+ * SwitchOff, which passes it to ComponentHelper.EnableComponent with false and, if
+ * destroyComponent is set, also removes it from its game object.
  */
 using System;
 using VeldaRia.Makinom;
@@ -36,10 +37,25 @@
 			+ "- All From Root: All components attached to the game object's root and child objects (from the root).",
 			"")]
 		public ComponentScope scope = ComponentScope.AllInChildren;
+
+		/// <summary>
+		/// Off by default, i.e. the components stay attached to their game objects and are only
+		/// disabled.
+		/// </summary>
+		[EditorHelp("Destroy Component", "The component will be disabled and then removed from its game object.\n"
+			+ "Use this for components that can't be disabled (e.g. rigidbodies or joints) "
+			+ "or that shouldn't be found by other scripts.\n"
+			+ "Transforms are never removed. Components that are required by another component "
+			+ "on the same game object can't be removed.\n"
+			+ "If disabled, the component will only be disabled.",
+			"")]
+		public bool destroyComponent = false;
 	
 	
 		/// <summary>
 		/// Disable the defined component on the game object.
+		/// If <see cref="destroyComponent"/> is set, the component is also removed, which Unity
+		/// completes at the end of the frame.
 		/// </summary>
 		/// <param name="gameObject">Game object.</param>
 		public virtual void DisableComponent(GameObject gameObject)
@@ -52,7 +68,7 @@
 				// changing anything.
 				if (c != null)
 				{
-					ComponentHelper.EnableComponent(c, false);
+					this.SwitchOff(c);
 				}
 			}
 			else
@@ -60,18 +76,35 @@
 				Component[] list = ComponentHelper.GetAll(gameObject, scope, componentName);
 			
 				// Both the array and each of its entries are checked for null, so a missing result
-				// or empty slots are skipped instead of being passed to EnableComponent.
+				// or empty slots are skipped instead of being passed to SwitchOff.
 				if (list != null)
 				{
 					for (int i = 0; i < list.Length; i++)
 					{
 						if (list[i] != null)
 						{
-							ComponentHelper.EnableComponent(list[i], false);
+							this.SwitchOff(list[i]);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disables a found component and removes it if <see cref="destroyComponent"/> is set.
+		/// </summary>
+		/// <param name="component">The found component, must not be null.</param>
+		protected virtual void SwitchOff(Component component)
+		{
+			// Unity destroys objects at the end of the frame, so the component is disabled in
+			// either case to have it switched off until then.
+			ComponentHelper.EnableComponent(component, false);
+
+			// Unity doesn't allow removing a transform from its game object.
+			if (this.destroyComponent && !(component is Transform))
+			{
+				UnityEngine.Object.Destroy(component);
+			}
+		}
 	}
 }
